When a grouped graph is laid out, an edge that runs between the contents of two sibling groups comes back damaged. Both of its ends are moved to the group nodes for the run, but only one of them is put back. The graph the caller gets back then has an edge attached to a group node where it used to be attached to a child. Every edge should leave the layout with exactly the source and target it had on entry, whichever of the two groups is handled first. Edges moved at one end only must keep behaving as they do today.

RedirectEdges re-points edges at visible group nodes so the core can lay out one level. Its own comment describes two situations. If the outside endpoint is visible, only the end inside the group moves. If the outside endpoint is hidden, the node gYUZ returns for it is used in its place, so the far end moves as well. The fault is in the second situation, because the bookkeeping there still treats the edge as if a single end had changed.

In the in-edge branch that uses representative, the code stores edge.Target in originalTargets and then calls ChangeEdge(edge, representative, group). That call replaces the source too, yet nothing goes into originalSources. The out-edge branch is the mirror image: it stores edge.Source and calls ChangeEdge(edge, group, representative), and the old target is lost. RestoreEdges puts sources back in one pass and targets in another, and both passes depend on those recorded values, so an unrecorded end has nothing to return to.

Take two visible sibling groups A and B, with a hidden child a in A, a hidden child b in B and an edge from a to b. Say A is handled first. Under the present lines originalSources gets a, the edge becomes A to B, and originalTargets gets nothing. Restoring gives a to B. If B is handled first, originalTargets gets b, the edge again becomes A to B, and restoring gives A to b. So the outcome is wrong either way, and which end is wrong depends on the order of the groups.

The other group's turn in the same run cannot repair this. By the time B is reached in the first ordering, the edge's target already is B, so anything read from edge.Target at that point could at best record B and never b. The only moment at which the true endpoint is still available is just before ChangeEdge is called, and that is where the recording has to be complete.

I want one place that does the whole step: compare each current endpoint with the new one, record those that differ, change the edge, and reinsert it if it is hidden. All four branches already share that shape, with the same reinsertion check after the change, so a small RedirectEdge method can serve them all. For the example, with A first, originalSources gets a and originalTargets gets b before the edge becomes A to B, and the two restore passes bring back a to b. With B first the same two entries are made.

The narrower repair is one more set_Item line in each of the two representative branches. It would work, but it leaves four copies of a sequence in which the recording must match the ChangeEdge arguments by hand, and that mismatch is exactly what went wrong. Saving both endpoints of every edge up front would also work, but then edges that were never moved would be rewritten and hidden by the restore passes. Recording only the ends that differ avoids that.

The one-end cases stay as they are. When the source is visible, the call passes edge.Source back as the new source, so the comparison finds no difference there and only the old target is recorded, as now. For an edge from a visible node x to b in B, originalTargets gets b, originalSources gets no entry, and the edge is restored to x to b. The out-edge case with a visible target works the same way round.

An edge with an entry in both maps probably never reaches RestoreEdges today, so I have to be sure the two passes cope with it. According to the comment there, a restored edge that is visible is hidden again, which means the source pass leaves such an edge hidden before the target pass gets to it. ChangeEdge is meant to reinsert a hidden edge, and any hidden old endpoint, for the duration of the change, so the second pass should work on it. The pass structure can stay, but the comment should mention this case because the order now matters to a reader.

The effect is wide within the program. OqCS wraps the core for ComponentPriority, PageRankPriority, LouvainModularity, LabelPropagation, EdgeBetweenness, HierarchicalClustering and KMeansClustering, so all of them run through this redirecting. A leftover endpoint may also distort the levels processed later in the same call, since those probably read the edges in their altered state. Layout results for graphs with such edges can therefore change, which is the correction wanted here.

A test should build two sibling groups with one child each, connect the children, run the layout with a simple core, and check that source and target are the same nodes as before. It should do this with edges in both directions, so that whichever group comes first, both representative branches are covered. A further case with an edge from a top-level node to a grouped child pins down the one-end behaviour. It is also worth having the core assert that it sees the sibling edge running between the two group nodes at the root level, so the redirecting itself is held in place along with the restoring.

@@ -325,8 +325,8 @@
     /// For every visible group node, edges into or out of its contents are re-pointed at the group
     /// node. If the outside endpoint is hidden, the node gYUZ returns for it relative to
     /// MYUt(group) is used instead; the edge is skipped when there is no such node or it is hidden
-    /// too. The old endpoint is recorded first so RestoreEdges can put it back, and a hidden edge
-    /// is reinserted so the core sees it.
+    /// too. With such a stand-in both ends of the edge move, so RedirectEdge records every
+    /// endpoint it replaces and RestoreEdges can put each of them back.
     /// </summary>
     private void RedirectEdges()
     {
@@ -348,12 +348,7 @@
 
           if (edge.Source.Graph != null)
           {
-            originalTargets.set_Item(edge, edge.Target);
-            ChangeEdge(edge, edge.Source, group);
-            if (edge.Graph == null)
-            {
-              graph.Ajbj(edge);
-            }
+            RedirectEdge(edge, edge.Source, group);
             continue;
           }
 
@@ -363,12 +358,7 @@
             continue;
           }
 
-          originalTargets.set_Item(edge, edge.Target);
-          ChangeEdge(edge, representative, group);
-          if (edge.Graph == null)
-          {
-            graph.Ajbj(edge);
-          }
+          RedirectEdge(edge, representative, group);
         }
 
         for (fqJR outEdges = groupings.XYUw(group).thhs(); outEdges.vj5N(); outEdges.fj57())
@@ -381,12 +371,7 @@
 
           if (edge.Target.Graph != null)
           {
-            originalSources.set_Item(edge, edge.Source);
-            ChangeEdge(edge, group, edge.Target);
-            if (edge.Graph == null)
-            {
-              graph.Ajbj(edge);
-            }
+            RedirectEdge(edge, group, edge.Target);
             continue;
           }
 
@@ -396,12 +381,7 @@
             continue;
           }
 
-          originalSources.set_Item(edge, edge.Source);
-          ChangeEdge(edge, group, representative);
-          if (edge.Graph == null)
-          {
-            graph.Ajbj(edge);
-          }
+          RedirectEdge(edge, group, representative);
         }
       }
     }
@@ -425,11 +405,36 @@
       }
     }
 
+    /// <summary>
+    /// Re-points the edge for the current run. Each endpoint that differs from the new one is
+    /// recorded first, so an edge moved at both ends has an entry in both originalSources and
+    /// originalTargets. A hidden edge is reinserted so the core sees it.
+    /// </summary>
+    private void RedirectEdge(Edge edge, rAp6 newSource, rAp6 newTarget)
+    {
+      if (edge.Source != newSource)
+      {
+        originalSources.set_Item(edge, edge.Source);
+      }
+
+      if (edge.Target != newTarget)
+      {
+        originalTargets.set_Item(edge, edge.Target);
+      }
+
+      ChangeEdge(edge, newSource, newTarget);
+      if (edge.Graph == null)
+      {
+        graph.Ajbj(edge);
+      }
+    }
+
     private void RestoreEdges()
     {
       // The edges are copied first, since hiding restored edges inside the loops changes the
       // graph's edge list. Sources are put back in one pass and targets in a second, and each
-      // restored edge that is visible is hidden again.
+      // restored edge that is visible is hidden again. An edge moved at both ends is therefore
+      // already hidden in the second pass, where ChangeEdge reinserts it for the change.
       Phhn edges = new Phhn(graph.Cjbp());
 
       for (fqJR cursor = edges.thhs(); cursor.vj5N(); cursor.fj57())
